The simple Modbus-over-HART read and write commands disagree about some data types. An item defined as byte, int24 or uint24 is read with one type code and written with another, so a write does not select the same kind of value that a read does. Negative int24 values also come back wrong: -5 is reported as 16777211.

Both commands should select the same code for every type name, using what the read selects today. An int24 read should return the signed number. Results for other types, and codes for unlisted type names, should stay the same.

Two commands in this file work from a data-item definition: SimpleWriteValueOverModbus and SimpleReadValueOverModbus. Each takes the definition's DataType, a type name, and turns it into the number stored in ModbusOverHartDataType. Each has its own private GetDataTypeValue to do that, and the two copies do not match. The read copy lists byte together with bool under code 1, and int24 and uint24 together with the 32-bit types under code 3. The write copy lists none of those three names, so they fall through to its starting value of 2.

The effect is easy to follow with an item typed uint24. A read selects code 3 at the item's address. A write to the same address selects code 2, which is the code both copies give to int16 and uint16. So the write describes a 16-bit value where the read expects a 32-bit one. With byte the read selects 1 and the write selects 2. Nothing in either method signals the mismatch, because the fallback is silent.

The read copy's summary claims that both commands pick the same code for a type, and then names the types it adds. The write copy's summary says outright that byte, int24 and uint24 keep the default 2. The two statements cannot both hold for those names. I take agreement as the intended behaviour, and the read mapping as the reference, since it is the one that treats the 24-bit names deliberately: the code after the read has a special case for exactly those names.

That special case has a problem of its own. For int24 and uint24 the read converts the value to an unsigned 32-bit number and keeps the low 24 bits. That is right for uint24. For int24 it drops the sign, as the comment there admits. If the register holds 0x00FFFFFB, the 24-bit pattern for -5, the caller gets 16777211. If the value arrives as a boxed negative int instead, Convert.ToUInt32 throws an OverflowException before the mask is applied.

The smallest repair would be to add the missing case labels to the write copy. That fixes today's disagreement but keeps two tables that have to be changed together, which is how they can drift apart. I prefer one table that both commands call, so that a type name added later cannot reach only one direction. The 24-bit rule belongs beside it, because it depends on the same type names and on the same choice of code 3.

A shared base class for the two commands would also work, and would even let the existing calls stay as they read now. I decide against it because it changes the inheritance of public command classes to share what is really a pair of pure functions. An internal static class, ModbusOverHartTypeMap, keeps both commands deriving directly from HartCommand and adds nothing public. It holds GetCode for the selection and RestoreValue for the value after a read.

GetCode keeps the read copy's table as it stands. Names are still lower-cased first, so "Float" still gives 4. A name that is not listed, such as "double", still gives 2. That fallback is questionable, but existing definitions may rely on it, and rejecting unknown names would be a different decision. For reads no code changes at all. For writes, only byte, int24 and uint24 change, to 1, 3 and 3.

RestoreValue goes through Convert.ToInt64 before masking. A 64-bit intermediate holds every 32-bit register value, whether it is boxed as int or as uint, so a negative int no longer overflows. Masking -5 gives 0x00FFFFFB, the same bits as the unsigned form, and both representations then follow one path. For int24, if bit 23 is set, I subtract 0x01000000, which gives -5 in either case.

Taking the register value 0x12ABCDEF, the present read returns 11259375 for both 24-bit types. Under the new rule uint24 still returns 11259375 as a uint, while int24 returns -5517841, because bit 23 of 0xABCDEF is set. At the boundary, 0x007FFFFF stays 8388607 and 0x00800000 becomes -8388608. These are the largest and smallest signed 24-bit numbers, so there is no gap or overlap between the halves.

One consequence should be stated plainly: int24 results become int instead of uint, even when the number is positive. A signed result needs a signed type, and switching between the two depending on the sign would be worse. Code that unboxes an int24 result straight to uint would have to change. Code that uses Convert or formats the value should cope, though consumers of int24 items still have to be checked for this.

A failed read keeps its present shape. The value is stored beside the failing status, and the status marks it. If that value is null, Convert.ToUInt32 gives 0 today and Convert.ToInt64 gives 0 as well, so the 24-bit types still carry zero. For every other type name RestoreValue hands back the object it was given, so floats, bools and ordinary integers pass through without conversion.

On the write side I change only the type code. I do not mask or range-check the outgoing number. A negative int24 sent as a 32-bit value carries its sign into the top byte, and the read discards that byte and rebuilds the sign from bit 23, so -5 survives a round trip as long as the device stores the low three bytes. Whether a device accepts codes 1 and 3 for these items on write probably follows from its accepting them on read, but that is worth confirming on hardware.

The comments need to follow. The introduction at the top of the file credits GetDataTypeValue with the name-to-code step, and that method disappears from both classes, so the sentence has to point at the shared map. The remark that int24 is not sign-extended becomes false and goes too, with the masking example moving to where the rule now lives.

Tests should pin the code written to ModbusOverHartDataType for every listed name in both directions, with byte, int24 and uint24 as the cases that fail today on write. They should also cover mixed case and an unlisted name. For restored values, I want 0x00FFFFFB, 0x007FFFFF, 0x00800000 and 0x12ABCDEF under both 24-bit types, a boxed negative int, and a check of the result's runtime type. A float item passing through unchanged completes the set.

@@ -4,7 +4,8 @@
  * ModbusOverHartStartingAddress, then reads or writes ModbusDataValue. The compressibility and
  * density-offset commands hard-code their selection: type 4 at 4183, and type 1 at 441. The Simple
  * commands take the address and the data type from the data-item definition found through the
- * request tag, and GetDataTypeValue turns the type name into a code. Reads send the selection and
+ * request tag. ModbusOverHartTypeMap turns the type name into a code for both of them, and
+ * restores 24-bit values after a read. Reads send the selection and
  * the value access as two calls, while writes send all three items in one Write.
  */
 using System;
@@ -201,195 +202,24 @@
 		}
 	}
 	/// <summary>
-	/// Writes each item to the address and type given by its data-item definition. It can also set
-	/// a same-named property on HartDataSource directly.
-	/// </summary>
-	public class SimpleWriteValueOverModbus : HartCommand
-	{
-		public SimpleWriteValueOverModbus()
-		{
-		}
-
-		public SimpleWriteValueOverModbus(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
-		:base(dataSource, tag, config, channel)
-		{
-		}
-		
-		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
-		{
-			Guard.ArgumentNotNull(context, "context");
-            Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
-			
-			diagnosticInfo = null;
-			results = new ItemResultCollection();
-			StatusCode retVal = StatusCode.Good;
-			foreach (ItemValue itemValue in itemsToWrite)
-			{
-				// When HartDataSource has a public property named like the item, the value is
-				// assigned to it by reflection, and SetValue throws if the value's type cannot be
-				// assigned. This happens whether or not a definition exists.
-				System.Reflection.PropertyInfo propertyInfo = typeof(HartDataSource).GetProperty(itemValue.Name);
-				if (propertyInfo != null)
-				{
-					propertyInfo.SetValue(_HartDataSource, itemValue.Value, null);
-				}
-		
-				// The item name is resolved through the request tag, and the tag's name keys the
-				// configuration. The definition's DataType gives the type code and its Value is
-				// used as the starting address.
-				HartParameterTag itemTag = _Tag.Request.Find(itemValue.Name);
-				VariableDefinition itemConfiguration = _Configuration.GetDataItemDefinition(itemTag.Name);
-		
-				// Without a definition nothing is sent and retVal keeps its previous status. For
-				// example, if item A's write returns Bad and item B has no definition, B is
-				// reported Bad too. A first item with no definition is reported Good.
-				if (itemConfiguration != null)
-				{
-					ItemResultCollection itemResults = new ItemResultCollection();
-					ItemValueCollection itemValues = new ItemValueCollection();
-					// Replaced for every configured item, so only the last write's diagnostics
-					// come out.
-					diagnosticInfo = new DiagnosticInfoCollection();
-		
-					ItemValue itemValue1 = new ItemValue("ModbusOverHartDataType", GetDataTypeValue(itemConfiguration.DataType));
-					itemValues.Add(itemValue1);
-		
-					itemValue1 = new ItemValue("ModbusOverHartStartingAddress", itemConfiguration.Value);
-					itemValues.Add(itemValue1);
-
-					itemValue1 = new ItemValue("ModbusDataValue", itemValue.Value);
-					itemValues.Add(itemValue1);
-					
-					retVal = _HartDataSource.Write(context, itemValues, out itemResults, out diagnosticInfo);
-				}
-				
-				ItemResult result = new ItemResult(new ItemIdentifier(itemValue.Name));
-				result.StatusCode = retVal.Code;
-				results.Add(result);
-			}
-
-			// Returns the status of the last write performed, or Good if none ran. Per-item
-			// outcomes are in results.
-			return retVal;
-		}
+	/// The rules for data-item type names, shared by the Simple read and write commands so that
+	/// both directions select the same code for a type.
+	/// </summary>
+	internal static class ModbusOverHartTypeMap
+	{
+		// The low three bytes of a 32-bit register value, and the sign bit within them.
+		private const int Mask24Bit = 0x00FFFFFF;
+		private const int SignBit24Bit = 0x00800000;
+
 		/// <summary>
-		/// Lower-cases the name first, so "Float" maps to 4. Any name not listed keeps the default
-		/// 2, including byte, int24 and uint24, which the read command maps to 1 and 3.
+		/// Returns the ModbusOverHartDataType code for a type name. The name is lower-cased
+		/// first, so "Float" maps to 4. The 24-bit types use the 32-bit code 3.
 		/// </summary>
-		private int GetDataTypeValue(string DataType)
-		{
-			int retValue = 2;
-			switch (DataType.ToLower())
-			{
-				case ("bool"):
-					retValue = 1;
-					break;
-				case ("int16"):
-				case ("uint16"):
-					retValue = 2;
-					break;
-				case ("int32"):
-				case ("uint32"):
-					retValue = 3;
-					break;
-				case ("float"):
-					retValue = 4;
-					break;
-			}
-			return retValue;
-
-		}
-	}
-	/// <summary>
-	/// Reads each requested item by writing its type and address selection and then reading
-	/// ModbusDataValue, adding one result per item.
-	/// </summary>
-	public class SimpleReadValueOverModbus : HartCommand
-	{
-		public SimpleReadValueOverModbus()
-		{
-		}
-
-		public SimpleReadValueOverModbus(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
-		:base(dataSource, tag, config, channel)
-		{
-		}
-
-		public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
-		{
-			Guard.ArgumentNotNull(context, "context");
-            Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
-
-			// The guard guarantees at least one item, so the loop always assigns retVal before it
-			// is returned.
-			StatusCode retVal = null;
-
-			diagnosticInfo = null;
-			values = new ItemValueResultCollection();
-
-			foreach (Item item in itemsToRead)
-			{
-				
-				// finding the value and configuration information
-				HartParameterTag itemTag = _Tag.Request.Find(item.Name);
-				// Each requested item needs a definition here, because its DataType and Value are
-				// dereferenced directly.
-				VariableDefinition itemConfiguration = _Configuration.GetDataItemDefinition(itemTag.Name);
-
-				// we have to set the address and element type to read in the value
-				ItemValueCollection itemValues = new ItemValueCollection();
-				ItemValue itemValue = new ItemValue("ModbusOverHartDataType", GetDataTypeValue(itemConfiguration.DataType));
-				itemValues.Add(itemValue);
-	
-				itemValue = new ItemValue("ModbusOverHartStartingAddress", itemConfiguration.Value);
-				itemValues.Add(itemValue);
-
-				ItemResultCollection results = new ItemResultCollection();
-
-				retVal = _HartDataSource.Write(context, itemValues, out results, out diagnosticInfo);
-				// A failed selection records a result for this item and moves on to the next one
-				// without reading.
-				if (retVal.Code != StatusCode.Good.Code)
-				{
-					ItemValueResult failedResult = new ItemValueResult(itemTag.Name);
-					failedResult.StatusCode = retVal;
-					values.Add(failedResult);
-					continue;
-				}
-
-				// we can now read the value set.
-				ItemValueResult itemResult = new ItemValueResult();
-				DiagnosticInfo diagnosticInfo1 = new DiagnosticInfo();
-				// diagnosticInfo1 is discarded, so diagnosticInfo holds only the last selection
-				// write's diagnostics.
-				retVal = ((DataSource)_HartDataSource).Read(context, new Item("ModbusDataValue"), out itemResult, out diagnosticInfo1);
-				// Results are named by the tag's name rather than the requested item's name.
-				ItemValueResult valueToRead = new ItemValueResult(itemTag.Name);
-				// 24-bit values travel as 32-bit registers; the top byte is masked off, e.g.
-				// 0x12ABCDEF becomes 0x00ABCDEF. int24 is not sign-extended.
-				if (itemConfiguration.DataType.ToLower() == "int24" || itemConfiguration.DataType.ToLower() == "uint24")
-					valueToRead.Value = Convert.ToUInt32(itemResult.Value) & 0x00FFFFFF;
-				else
-					valueToRead.Value = itemResult.Value;
-				// The value is stored even when the read fails, and this status marks it.
-				valueToRead.StatusCode = retVal;
-				
-				values.Add(valueToRead);
-			}
-			
-			// Only the last item's status is returned. If A fails and B succeeds, the call returns
-			// Good, and A's failure shows only in values.
-			return retVal;
-		}
-		/// <summary>
-		/// Uses the same mapping as SimpleWriteValueOverModbus, so read and write pick the same
-		/// code for a type; it adds byte as code 1 and int24/uint24 as the 32-bit code 3.
-		/// </summary>
-		private int GetDataTypeValue(string DataType)
+		public static int GetCode(string dataType)
 		{
 			// Names not listed, such as "double", fall back to code 2.
 			int retValue = 2;
-			switch (DataType.ToLower())
+			switch (dataType.ToLower())
 			{
 				case ("bool"):
 				case ("byte"):
@@ -411,5 +241,179 @@
 			}
 			return retValue;
 		}
+
+		/// <summary>
+		/// Turns a value read from ModbusDataValue into the value of the named type. 24-bit values
+		/// travel as 32-bit registers, so the top byte is masked off: 0x12ABCDEF becomes
+		/// 0x00ABCDEF. An int24 is then sign-extended and returned as an int, while a uint24 is
+		/// returned as a uint. Values of any other type are returned untouched.
+		/// </summary>
+		public static object RestoreValue(string dataType, object value)
+		{
+			switch (dataType.ToLower())
+			{
+				case ("int24"):
+					// Int64 holds the register value whether it arrives signed or unsigned.
+					int signedValue = (int)(Convert.ToInt64(value) & Mask24Bit);
+					if ((signedValue & SignBit24Bit) != 0)
+						signedValue -= 0x01000000;
+					return signedValue;
+				case ("uint24"):
+					return (uint)(Convert.ToInt64(value) & Mask24Bit);
+				default:
+					return value;
+			}
+		}
+	}
+	/// <summary>
+	/// Writes each item to the address and type given by its data-item definition. It can also set
+	/// a same-named property on HartDataSource directly.
+	/// </summary>
+	public class SimpleWriteValueOverModbus : HartCommand
+	{
+		public SimpleWriteValueOverModbus()
+		{
+		}
+
+		public SimpleWriteValueOverModbus(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
+		:base(dataSource, tag, config, channel)
+		{
+		}
+		
+		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
+		{
+			Guard.ArgumentNotNull(context, "context");
+            Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
+			
+			diagnosticInfo = null;
+			results = new ItemResultCollection();
+			StatusCode retVal = StatusCode.Good;
+			foreach (ItemValue itemValue in itemsToWrite)
+			{
+				// When HartDataSource has a public property named like the item, the value is
+				// assigned to it by reflection, and SetValue throws if the value's type cannot be
+				// assigned. This happens whether or not a definition exists.
+				System.Reflection.PropertyInfo propertyInfo = typeof(HartDataSource).GetProperty(itemValue.Name);
+				if (propertyInfo != null)
+				{
+					propertyInfo.SetValue(_HartDataSource, itemValue.Value, null);
+				}
+		
+				// The item name is resolved through the request tag, and the tag's name keys the
+				// configuration. The definition's DataType gives the type code and its Value is
+				// used as the starting address.
+				HartParameterTag itemTag = _Tag.Request.Find(itemValue.Name);
+				VariableDefinition itemConfiguration = _Configuration.GetDataItemDefinition(itemTag.Name);
+		
+				// Without a definition nothing is sent and retVal keeps its previous status. For
+				// example, if item A's write returns Bad and item B has no definition, B is
+				// reported Bad too. A first item with no definition is reported Good.
+				if (itemConfiguration != null)
+				{
+					ItemResultCollection itemResults = new ItemResultCollection();
+					ItemValueCollection itemValues = new ItemValueCollection();
+					// Replaced for every configured item, so only the last write's diagnostics
+					// come out.
+					diagnosticInfo = new DiagnosticInfoCollection();
+		
+					ItemValue itemValue1 = new ItemValue("ModbusOverHartDataType", ModbusOverHartTypeMap.GetCode(itemConfiguration.DataType));
+					itemValues.Add(itemValue1);
+		
+					itemValue1 = new ItemValue("ModbusOverHartStartingAddress", itemConfiguration.Value);
+					itemValues.Add(itemValue1);
+
+					itemValue1 = new ItemValue("ModbusDataValue", itemValue.Value);
+					itemValues.Add(itemValue1);
+					
+					retVal = _HartDataSource.Write(context, itemValues, out itemResults, out diagnosticInfo);
+				}
+				
+				ItemResult result = new ItemResult(new ItemIdentifier(itemValue.Name));
+				result.StatusCode = retVal.Code;
+				results.Add(result);
+			}
+
+			// Returns the status of the last write performed, or Good if none ran. Per-item
+			// outcomes are in results.
+			return retVal;
+		}
+	}
+	/// <summary>
+	/// Reads each requested item by writing its type and address selection and then reading
+	/// ModbusDataValue, adding one result per item.
+	/// </summary>
+	public class SimpleReadValueOverModbus : HartCommand
+	{
+		public SimpleReadValueOverModbus()
+		{
+		}
+
+		public SimpleReadValueOverModbus(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
+		:base(dataSource, tag, config, channel)
+		{
+		}
+
+		public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
+		{
+			Guard.ArgumentNotNull(context, "context");
+            Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
+
+			// The guard guarantees at least one item, so the loop always assigns retVal before it
+			// is returned.
+			StatusCode retVal = null;
+
+			diagnosticInfo = null;
+			values = new ItemValueResultCollection();
+
+			foreach (Item item in itemsToRead)
+			{
+				
+				// finding the value and configuration information
+				HartParameterTag itemTag = _Tag.Request.Find(item.Name);
+				// Each requested item needs a definition here, because its DataType and Value are
+				// dereferenced directly.
+				VariableDefinition itemConfiguration = _Configuration.GetDataItemDefinition(itemTag.Name);
+
+				// we have to set the address and element type to read in the value
+				ItemValueCollection itemValues = new ItemValueCollection();
+				ItemValue itemValue = new ItemValue("ModbusOverHartDataType", ModbusOverHartTypeMap.GetCode(itemConfiguration.DataType));
+				itemValues.Add(itemValue);
+	
+				itemValue = new ItemValue("ModbusOverHartStartingAddress", itemConfiguration.Value);
+				itemValues.Add(itemValue);
+
+				ItemResultCollection results = new ItemResultCollection();
+
+				retVal = _HartDataSource.Write(context, itemValues, out results, out diagnosticInfo);
+				// A failed selection records a result for this item and moves on to the next one
+				// without reading.
+				if (retVal.Code != StatusCode.Good.Code)
+				{
+					ItemValueResult failedResult = new ItemValueResult(itemTag.Name);
+					failedResult.StatusCode = retVal;
+					values.Add(failedResult);
+					continue;
+				}
+
+				// we can now read the value set.
+				ItemValueResult itemResult = new ItemValueResult();
+				DiagnosticInfo diagnosticInfo1 = new DiagnosticInfo();
+				// diagnosticInfo1 is discarded, so diagnosticInfo holds only the last selection
+				// write's diagnostics.
+				retVal = ((DataSource)_HartDataSource).Read(context, new Item("ModbusDataValue"), out itemResult, out diagnosticInfo1);
+				// Results are named by the tag's name rather than the requested item's name.
+				ItemValueResult valueToRead = new ItemValueResult(itemTag.Name);
+				// 24-bit values arrive in a 32-bit register and are cut back to their own width.
+				valueToRead.Value = ModbusOverHartTypeMap.RestoreValue(itemConfiguration.DataType, itemResult.Value);
+				// The value is stored even when the read fails, and this status marks it.
+				valueToRead.StatusCode = retVal;
+				
+				values.Add(valueToRead);
+			}
+			
+			// Only the last item's status is returned. If A fails and B succeeds, the call returns
+			// Good, and A's failure shows only in values.
+			return retVal;
+		}
 	}
 }
